A diagram with several pages always paints all of them on top of each other, and a plain hit test always searches all of them. A host that wants to present one page at a time has no way to ask for that. Let a caller pick a single page by index, so that attached panels, exported bitmaps and the plain hit test deal with that page only, and let it return to all pages with -1. It should also be able to ask which page is picked. Without a pick, everything behaves as today, and clearing the children forgets the pick.

The diagram treats its pages as layers. DrawContent runs over everything GetItems returns and paints each page, and its own comment says that later pages draw over earlier ones. That suits stacked content, but a page is also a natural unit to look at alone, and nothing here lets a host do so. Hiding the others from outside would mean taking pages out of the tree and putting them back, which is a heavy way to turn a page.

Hit testing is already halfway there. HitTestFrom accepts a page index, and HitTest passes -1 with the comment that this means all pages. So a caller can probe one page but cannot paint one page. If I only added a way to draw a single page, the plain HitTest would still answer for pages nobody sees, and a click could select an invisible element. Painting and HitTest therefore have to follow the same choice, held in one place on the diagram.

I keep -1 as the value for all pages, since HitTest already speaks that convention. ShowPage takes an index or -1, and GetShownPageIndex reports the same kind of value, so HitTest can hand it straight to HitTestFrom. An index outside the list, other than -1, throws from the list indexer, just as the lookup in RenameItem does. The lookup happens before anything is stored, so a bad index leaves the current choice alone.

Inside, I store the PageCapture itself and not its index. With an index, taking out page 0 while page 2 is shown would silently switch the view to a different page, or point past the end. With a reference, the index is worked out on demand through IndexOf, and the same page stays shown at its new position. The cost is a short linear search per paint or hit test, which should not matter for a list of pages.

The reference also settles what happens when the shown page leaves the tree. IndexOf then returns -1, which already means all pages, so the next paint shows the remaining ones and no exception escapes from a paint handler. The diagram goes on holding the departed page until another choice is made or the children are cleared. If that page is put back, it is shown alone again, which seems a sensible result for something like an undo.

Take three pages with an element on each that covers the point (50, 50). Today DrawContent paints pages 0, 1 and 2 in that order, and HitTest passes -1, so the answer probably comes from page 2, the topmost. After ShowPage(0), DrawContent paints page 0 and returns, and HitTest passes 0, so the answer comes from page 0. After ShowPage(-1) the stored page is null, GetShownPageIndex gives -1, and both calls do exactly what they do now.

A new choice has to reach the screen, so ShowPage calls InvalidateComponents after storing the page. Picking the page that is already shown returns early, because nothing would look different. A ContentPanel paints by calling DrawContent on its content, so the panels need no change of their own. All panels attached to one diagram share the choice. A choice per panel would need drawing to know which panel is asking, and DrawContent only receives the PaintEventArgs.

CreateBitmap draws through DrawContent, so it follows the choice too. I think that is right: a picture taken while one page is shown should match what the user sees, and a host that wants everything can go back to -1 first. The bitmap's size still comes from the diagram's own bounds, so a smaller page sits in an image of the usual size. I say both things in a comment there, because the effect is easy to miss from the method alone.

ClearChildren already empties the registered names and the page cache, so the choice belongs in the same reset. Dropping it there means freshly added pages are all shown and the old page is not kept alive by the diagram. HitTestFrom keeps its meaning: an explicit -1 from a caller still asks for every page, whatever is shown. One thing to know is that a page added while another is shown stays hidden until it is picked or the choice goes back to -1.

Tests should pin the default first: with no choice made, all pages are painted and GetShownPageIndex returns -1. Then, with overlapping elements on two pages, ShowPage(0) should make HitTest return the element from page 0, and a bitmap should lack the colour of page 1. Further cases are removing an earlier page while a later one is shown, removing the shown page itself, clearing the children, and an index equal to the page count, which should throw and leave the previous choice in place.

@@ -2,9 +2,10 @@
  * Splits a surface's child tree into pages, draws and hit-tests those pages, loads the tree from
  * XML, and hands out unique registered names. GetItems rebuilds a cached page list whenever Loaded
  * is false. The child-change hooks and ClearChildren reset that flag, so callers see current pages
- * as long as they read them through GetItems. Attached ContentPanels are repainted after loads,
- * updates, new components and item changes. Defining TRACE keeps the Trace.WriteLine timing output
- * in LoadXml compiled in.
+ * as long as they read them through GetItems. All pages are drawn and hit-tested unless ShowPage
+ * has picked a single one. Attached ContentPanels are repainted after loads, updates, new
+ * components, item changes and a change of the shown page. Defining TRACE keeps the
+ * Trace.WriteLine timing output in LoadXml compiled in.
  */
 #define TRACE
 
@@ -44,6 +45,11 @@
   /// Suffix for generated names. It only ever grows and is not reset when children are cleared.
   /// </summary>
   protected ulong UniqueCounter = 1ul;
+  /// <summary>
+  /// The only page drawn and hit-tested, or null for all pages. Held as a reference rather than an
+  /// index, so it keeps naming the same page when earlier pages come or go.
+  /// </summary>
+  protected PageCapture ShownPage;
 
   public Diagram()
   {
@@ -197,6 +203,13 @@
   {
     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+    int shown = GetShownPageIndex();
+    if (shown != -1)
+    {
+      GetItems()[shown].DrawContent(e);
+      return;
+    }
+
     // Pages are painted in list order, so later pages draw over earlier ones.
     foreach (PageCapture page in GetItems())
     {
@@ -213,6 +226,8 @@
 
     using (Graphics graphics = Graphics.FromImage(bitmap))
     {
+      // Goes through the same drawing as the panels, so a page picked with ShowPage is also the
+      // only one in the bitmap. The size still comes from the diagram's own bounds.
       DrawContent(new PaintEventArgs(graphics, Rectangle.Round(bounds)));
     }
 
@@ -320,10 +335,41 @@
     GetItems()[index].SetPageName(name);
   }
 
+  /// <summary>
+  /// Limits drawing and HitTest to the page at the given index; -1 goes back to all pages. Any
+  /// other index outside the page list throws, as it does in RenameItem.
+  /// </summary>
+  public void ShowPage(int index)
+  {
+    PageCapture page = null;
+    if (index != -1)
+      page = GetItems()[index];
+
+    // Picking the page that is already shown leaves the panels alone.
+    if (page == ShownPage)
+      return;
+
+    ShownPage = page;
+    InvalidateComponents();
+  }
+
+  /// <summary>
+  /// Index of the page picked with ShowPage, or -1 while all pages are shown.
+  /// </summary>
+  public int GetShownPageIndex()
+  {
+    if (ShownPage == null)
+      return -1;
+
+    // IndexOf also gives -1 for a page that has left the list, so losing the shown page brings
+    // the others back instead of leaving the panels empty.
+    return GetItems().IndexOf(ShownPage);
+  }
+
   public CanvasItem HitTest(PointF point)
   {
-    // -1 means search all pages.
-    return HitTestFrom(point, -1);
+    // Searches what is drawn: the shown page, or all pages when the index is -1.
+    return HitTestFrom(point, GetShownPageIndex());
   }
 
   public CanvasItem HitTestFrom(PointF point, int pageIndex)
@@ -389,6 +435,9 @@
     if (Items != null)
       Items.Clear();
 
+    // The shown page goes with the rest, so new pages all show until ShowPage is called again.
+    ShownPage = null;
+
     // The page cache is rebuilt on the next GetItems call.
     Loaded = false;
     base.ClearChildren();
